Dealing from the shoe gets slower as it empties, and the simulator deals a lot. When most decks in a MultiDeck have run dry, pick keeps choosing random decks and throwing the choice away until it hits one with cards, and after every card it checks every deck to see whether the shoe is spent. The cost per card should stay flat however many decks are empty. While here, a pick on a shoe where every deck is already empty should start a fresh shoe instead of spinning forever.

Each call to pick runs a do/while loop. It draws random.Next(0, this.num), and if decks[i].empty is set it sets t to null and goes round again. Near the end of a shoe that is a rejection sampler with a shrinking hit rate. With eight decks and one still holding cards, it takes eight draws per card on average. Each wasted draw also advances the Random that every Deck shares, because the Deck objects are built with the same instance.

After the card is handed out, pick sets this.empty to true and walks all num decks to clear it again if any deck still has cards. That is a full scan per card, even though only one deck, the one just dealt from, can have changed state during the call.

Both costs hit the simulator hardest. It builds a copy of the shoe for every trial and deals from it, so pick is the inner loop of the whole estimate. The end of a shoe, when most decks are dry, is also when the count matters most, so it is not a corner the simulator avoids.

My plan is to keep a small list of the indices of decks that still hold cards, plus a reverse map giving each deck's position in that list, or -1 if it is not listed, and a live count. pick then draws random.Next(0, liveCount) and uses live[k] as the deck. Every draw lands on a deck that has cards. Removing a deck that has just emptied is a swap with the last entry and a decrement, which is O(1). The per-card scan goes away: after dealing I only update the deck that was dealt from. Only when the list has run out do I rescan every deck to confirm the shoe really is spent before shuffling. That happens once per shoe rather than once per card.

I considered two simpler options. One is a single counter of non-empty decks. That would remove the scan but not the rejection draws, because I would still need to find a non-empty index. The other is to keep scanning but skip empty decks when choosing, which means choosing the k-th non-empty deck. That is an O(num) walk per card again. The index list with a position map is the smallest structure that makes both the choice and the removal constant time.

The list has to stay in step with the decks' empty flags wherever those flags can change. Inside this class that means pick, pull, replace and shuffle. pull goes straight to decks[d].pull(c), and that probably marks the slot used and may empty the deck, so after it I bring deck d's entry up to date. replace returns at the first deck that accepts the card, and that deck now certainly holds something, so I update that one deck before returning. shuffle resets every deck, so it rebuilds the list from scratch. Both constructors allocate the arrays and build the list once the Deck objects exist.

In the copy constructor that build has to happen before copyDeck runs, because copyDeck goes through this.pull and so through the update step. The Simulator also calls pull and replace on its copies, which now keep the list current at constant cost.

One helper, track(d), covers every single-deck case. If the deck is empty and listed, it is swapped out. If it is not empty and not listed, it is appended. Anything else is a no-op. Swap-removal needs care when the deck being removed is already last. In that case last equals d, so I write live[p] and livePos[last] first and only then set livePos[d] to -1, which leaves d unlisted as it should be.

The decks array is public, so something outside could change a Deck directly and the list could drift. I guard both directions cheaply. If the chosen listed deck turns out to be empty, it is dropped and the loop retries, as the old code did with its null. If the list runs out, a full rescan picks up any deck that was refilled behind the class's back. A deck refilled from outside while others are still listed is only found again at the next rescan, or when pull or replace reaches it. That seems acceptable, since callers probably go through replace and pull rather than touching Deck directly.

The loop still retries while t is null. Deck.pick might return null for a non-empty deck, and the old code tolerated that, so I keep it. The tally branch and the hole-card branch after the loop stay exactly as they are.

The new behaviour at entry deserves a word. Today, if every deck is already empty when pick starts, for example because pull emptied the last one, the loop spins forever since no index passes the check. With the list, random.Next(0, 0) would return 0 and read a stale slot, so I cannot keep that path as it is. Instead, when the list is empty at the top of an iteration I rescan, and if nothing is left I call shuffle. That is what pick already does when it deals the last card itself: zero the count, raise shuffleF, set holeCardActive. A caller only notices this where the old code hung, and I name it in the task.

There is a consequence for reproducibility under a fixed seed. At first live holds 0 to num-1 in order, and liveCount equals num, so random.Next(0, liveCount) gives the same index as random.Next(0, this.num). Until the first deck runs dry the sequence of chosen decks is identical to today's. After that, the old code would have burned extra draws on empty decks and the new code does not. The choice is still uniform over decks that hold cards, but the exact stream diverges, and because the Random is shared, the Deck's own card choices shift too.

Two examples show the difference. Take two decks where deck 0 is empty and deck 1 still has cards. Today Next(0, 2) returns 0 about half the time, so a card costs two draws on average plus a two-deck scan afterwards. With the list, live holds only 1, Next(0, 1) returns 0, and deck 1 is dealt from after one draw and one track call. Now take eight decks with three cards left in deck 5 only. Each of those cards costs about eight draws and an eight-deck scan today, against one draw and one update afterwards. When the third card empties deck 5, liveCount drops to 0, one rescan confirms it, this.empty becomes true, and shuffle runs exactly as before.

A test should pin down several things. Dealing a whole shoe of n decks returns exactly 52·n cards before shuffleF is raised. A deck emptied through pull is never chosen again. replace makes its deck eligible again. A copy made partway through deals only from the decks the source still had cards in. pick on a shoe whose decks have all been pulled dry reshuffles and returns a card instead of hanging. The draw sequence before any deck empties should match the old code for the same seed.

@@ -24,6 +24,14 @@
         private int num;
         Random random;
         bool empty;
+        /// <summary>
+        /// Indices of the decks that still hold cards, kept so pick never lands on a dry deck
+        /// and does not have to scan every deck after each card. Only the first liveCount
+        /// entries are meaningful.
+        /// </summary>
+        int[] live;
+        int[] livePos; //place of each deck in live, -1 if not listed
+        int liveCount;
         public bool holeCardActive;
         public bool shuffleF; //do not allow bets after count is over
         //like in actual blackjack
@@ -45,6 +53,9 @@
             {
                 decks[i] = new Deck(this.random);
             }
+            this.live = new int[this.num];
+            this.livePos = new int[this.num];
+            this.rebuildLive(); //must be ready before copyDeck pulls cards
 
             for (int j = 0; j < 10; j++)
             {
@@ -68,6 +79,9 @@
             {
                 decks[i] = new Deck(r);
             }
+            this.live = new int[this.num];
+            this.livePos = new int[this.num];
+            this.rebuildLive();
 
             for (int i = 0; i < 10; i++)
             {
@@ -78,7 +92,9 @@
 
         public Card pull(int d, int c)
         {
-            return decks[d].pull(c);
+            Card pulled = decks[d].pull(c);
+            track(d); //pulling may leave the deck dry
+            return pulled;
         }
 
         public void replace(Card c)
@@ -89,6 +105,7 @@
                 // added anywhere.
                 if (decks[i].replace(c))
                 {
+                    track(i); //the deck holds a card again
                     return;
                 }
             }
@@ -119,14 +136,22 @@
         public Card pick(Boolean cnt ) //true counts the pull / false does not, false usually means not public (simulation)
         {
             Card t;
-            // Retries with another random deck until a card comes back, skipping any deck flagged
-            // empty.
+            int i;
+            // Draws only among decks still listed as holding cards, and retries until a card
+            // comes back. A listed deck found empty is dropped; if none are left, every deck is
+            // rechecked and the shoe is reshuffled when all are spent.
             do
             {
-                int i = random.Next(0, this.num);
+                if (this.liveCount == 0)
+                {
+                    refillLive();
+                }
+                int k = random.Next(0, this.liveCount);
+                i = this.live[k];
                 if(decks[i].empty)
                 {
                     t = null;
+                    track(i); //listed but already dry, drop it
                 }
                 else{
                     t = decks[i].pick(cnt);
@@ -151,11 +176,15 @@
                 setHoleCard(t); //the other player gets to see the hole card
             }
 
-            this.empty = true; //cap empty case for all decks
-            for (int i = 0; i < this.num; i++)
-            {
-                if (!decks[i].empty){ this.empty = false; }
-            }
+            track(i); //only the deck just dealt from can have run dry
+
+            // A full check of every deck is made only once the list runs out, to confirm the
+            // whole shoe is spent.
+            if (this.liveCount == 0)
+            {
+                rebuildLive();
+            }
+            this.empty = this.liveCount == 0;
 
             // Once the last card is dealt all decks are reshuffled at once, so the returned card
             // drops out of the zeroed tally and shuffleF is raised.
@@ -188,6 +217,7 @@
             {
                 decks[i].shuffle();
             }
+            rebuildLive();
 
             for (int i = 0; i < 10; i++)
             {
@@ -198,6 +228,55 @@
             this.shuffleF = true; //do not allow bets
         }
 
+        //rebuilds the list of decks that still hold cards by checking every deck
+        private void rebuildLive()
+        {
+            this.liveCount = 0;
+            for (int i = 0; i < this.num; i++)
+            {
+                this.livePos[i] = -1;
+                if (!decks[i].empty)
+                {
+                    this.live[this.liveCount] = i;
+                    this.livePos[i] = this.liveCount;
+                    this.liveCount++;
+                }
+            }
+        }
+
+        //brings deck d's place in the list in line with its empty flag
+        private void track(int d)
+        {
+            int p = this.livePos[d];
+            if (decks[d].empty)
+            {
+                if (p >= 0)
+                {
+                    int last = this.live[this.liveCount - 1];
+                    this.live[p] = last;
+                    this.livePos[last] = p;
+                    this.livePos[d] = -1;
+                    this.liveCount--;
+                }
+            }
+            else if (p < 0)
+            {
+                this.live[this.liveCount] = d;
+                this.livePos[d] = this.liveCount;
+                this.liveCount++;
+            }
+        }
+
+        //used when the list has run out: rechecks every deck, starts a fresh shoe if all are spent
+        private void refillLive()
+        {
+            rebuildLive();
+            if (this.liveCount == 0)
+            {
+                shuffle();
+            }
+        }
+
         public void setHoleCard(Card hc)
         {
             this.holeCard = hc;
